When the supported devices cannot be read from the database, the caller gets the bare Entity Framework error, with nothing to say that the device list was being loaded or what kind of failure it was. Load failures from Entity Framework should carry a Russian message that says so and distinguishes metadata, mapping, query execution and other data access errors, with the original error as the inner exception. Those first three keep their exception types; any other Entity Framework failure may arrive as a plain EntityException. The documentation of the public members should mention these failures.

Load takes the lock on SyncRoot and runs one query, with two Include calls, straight into InternalSupportedDevices. Nothing around that statement deals with failure, so whatever Entity Framework throws goes out untouched. Its texts are general: they speak of a provider, a command definition or a metadata resource, and never of supported devices. Someone reading a message box or a short log line has to work back from the stack trace to learn which data was being fetched.

The public documentation has the same gap. Neither Load nor SupportedDevices nor GetDeviceInfo says that the database can make it fail. That matters most for the last two, because they look like plain reads. A repository that has not been loaded yet loads itself when the devices are enumerated, and the lookup by model probably goes through the same sequence, so I want all three to name the exception.

I put the handling in Load, around the query alone, because that is where the failure starts. Catching in GetDeviceInfo as well would let me mention the requested model, but the model has nothing to do with a broken connection, and the same failure would then be wrapped twice. One place gives one message, whichever member triggers the load.

The type of the new exception needs care. InvalidOperationException would be easy, but code that already catches EntityException around this repository would silently stop catching. So I rethrow within the same family. MetadataException, MappingException and EntityCommandExecutionException each have a constructor taking a message and an inner exception, so each is rethrown as its own type with a clearer text. Everything else under EntityException becomes a plain EntityException. A handler written for another subclass, such as ProviderIncompatibleException, would no longer match directly, but the original object is still there as InnerException. The specific clauses have to come before the general one, and the types need the System.Data namespace imported.

Take a database server that is switched off. Today the provider fails on opening the connection and Load lets out an EntityException whose message says only that the underlying provider failed. With the change, Load throws an EntityException reading "Не удалось загрузить поддерживаемые устройства: ошибка при обращении к базе данных.", and its InnerException is the earlier exception, which in turn still holds the provider's own error. If instead the connection opens but the table is missing, the EntityCommandExecutionException stays that type and its message ends with "запрос к базе данных не выполнен."

State after a failure should not move. ToList either completes or throws before the assignment to InternalSupportedDevices, so a failed reload leaves the previous list in place. Each catch clause throws, so control never reaches the code below that sets the loaded flag, and the existing comment about the order of list and flag stays true. Leaving the block by an exception releases the lock just as it does now. A first load that fails therefore leaves the repository unloaded, and a later access can try again. I put that in the documentation of Load, since a caller deciding whether to retry needs to know it.

I deliberately do not catch Exception. An InvalidOperationException from misuse of the context, or an out-of-memory condition, is not a database failure, and calling it one would mislead. Those pass through as before. The Russian wording follows the language of the documentation comments. One thing lost is that code printing only Message no longer shows the Entity Framework text, so such code should print the inner exception too.

The repository is registered as the default ISupportedDevicesRepository with a ready context, so a failure can surface wherever the devices are first read. A test should give the repository a context pointing at an unreachable database, call Load, and check that an EntityException comes out with the new message and a non-null InnerException, and that IsLoaded is still false. A second one could enumerate SupportedDevices on the same setup and expect the same exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Data.EntityClient;
@@ -52,6 +53,9 @@
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Когда не задан параметр <paramref name="aProductModel"/>.</exception>
+    /// <exception cref="EntityException">
+    /// Когда репозиторий еще не загружен и загрузить его
+    /// из базы данных не удалось.</exception>
     public ISupportedDevice GetDeviceInfo(string aProductModel)
     {
       #region Проверка условий
@@ -82,6 +86,9 @@
     /// <summary>
     /// Все поддерживаемые устройства.
     /// </summary>
+    /// <exception cref="EntityException">
+    /// При перечислении, когда репозиторий еще не загружен и загрузить его
+    /// из базы данных не удалось.</exception>
     public IEnumerable<ISupportedDevice> SupportedDevices
     {
       get
@@ -118,14 +125,46 @@
     /// <summary>
     /// Загружает данные репозитория.
     /// </summary>
+    /// <exception cref="EntityException">
+    /// Когда не удалось загрузить устройства из базы данных. Исходная ошибка
+    /// доступна в <see cref="Exception.InnerException"/>. Ранее загруженный
+    /// список и индикатор загрузки при этом не изменяются.</exception>
     public void Load()
     {
       lock (SyncRoot)
       {
         // Every call reloads the whole table and replaces the list, and the two resource strings
         // are loaded with each device, so reading them later does not query the database again.
-        InternalSupportedDevices = SupportedDevicesEntities.SupportedDevices.Include("OfficialNameResourceString").Include("DescriptionResourceString").Select(
-          lSupportedDevice => lSupportedDevice).ToList();
+        try
+        {
+          InternalSupportedDevices = SupportedDevicesEntities.SupportedDevices.Include("OfficialNameResourceString").Include("DescriptionResourceString").Select(
+            lSupportedDevice => lSupportedDevice).ToList();
+        }
+        // The specific exception types are kept, so handlers written for them still match.
+        catch (MetadataException lException)
+        {
+          throw new MetadataException(
+            "Не удалось загрузить поддерживаемые устройства: " +
+            "метаданные модели данных не найдены или содержат ошибки.", lException);
+        }
+        catch (MappingException lException)
+        {
+          throw new MappingException(
+            "Не удалось загрузить поддерживаемые устройства: " +
+            "ошибка сопоставления модели данных со схемой базы данных.", lException);
+        }
+        catch (EntityCommandExecutionException lException)
+        {
+          throw new EntityCommandExecutionException(
+            "Не удалось загрузить поддерживаемые устройства: " +
+            "запрос к базе данных не выполнен.", lException);
+        }
+        catch (EntityException lException)
+        {
+          throw new EntityException(
+            "Не удалось загрузить поддерживаемые устройства: " +
+            "ошибка при обращении к базе данных.", lException);
+        }
 
         // The flag is set only after the list is assigned, so a reader that sees it set also finds
         // the list.
